The tray icon's tooltip always reads "PritaTo", whatever the sign-in state. A user who hovers over the icon cannot tell whether they are signed in, or as whom, without opening the menu. The tooltip should show the signed-in username, for example "PritaTo - alice@example.org", and make clear when nobody is signed in. It should follow sign-in and sign-out the same way the sign-in menu item already does. A long username must never stop the icon from appearing or break a click on it.

Today the constructor sets `_notifyIcon.Text = "PritaTo"` once, after `ChangeSignInStatus()` has built the first menu. From then on nothing touches the tooltip. `ChangeSignInStatus` already reads `Account.Current` on every call and rewrites `_signInOrOutMenuItem.Text` to "Sign Out U" or "Sign In". It runs at construction, after `SignInOrOut`, and on every mouse-up over the icon. The sign-in state is therefore already being tracked in exactly the place where the tooltip should be refreshed. Only the tooltip is left out.

The natural fix is to set the tooltip inside `ChangeSignInStatus`, next to the menu item text. That way every path that refreshes the menu also refreshes the hover text, and no new trigger is needed. I also drop the fixed `"PritaTo"` assignment from the constructor. `ChangeSignInStatus()` runs before that line, so leaving it in would overwrite the state-aware text on the very first display. The comment above the constructor's call to `ChangeSignInStatus()` gets one more clause, since that call now produces the first tooltip as well as the first menu.

The one real hazard is length. `NotifyIcon.Text` refuses text longer than 63 characters, which is probably the limit on the runtime this client targets: on .NET Framework, assigning longer text throws `ArgumentOutOfRangeException`. A username comes from the account, not from this class, so there is no upper bound on it here. That failure would hurt in two ways. In the constructor, `ChangeSignInStatus` runs before `_notifyIcon.Visible = true`. An exception there would drop into the catch block, which only calls `ErrorHandling.LogOnce`, and leave a tray context with no visible icon at all. In `_notifyIcon_MouseUp`, nothing catches, so a click would raise an unhandled exception out of the event. So the tooltip text has to be shortened before it is assigned. It cannot be assigned raw.

I put the text-building in a public static method taking `isSignedIn` and `username`. It does not read `Account.Current` itself. That keeps it a pure function that a test can call with any inputs, without signing anyone in or constructing a `TrayContext`. `ChangeSignInStatus` then becomes a thin caller that passes `Account.Current.IsSignedIn` and `Account.Current.Username`. The limit and the leading title live in two private constants next to the fields, so the 63 is written once and explained once.

The rules are as follows. When signed out, the tooltip reads "PritaTo (signed out)". When signed in with a non-empty username, it reads "PritaTo - " followed by the username. When signed in but the username is null or empty, it falls back to plain "PritaTo" rather than showing a dangling dash. If the result is longer than 63 characters, it keeps the first 60 and appends "...", giving exactly 63.

Some examples show the effect. With username "alice@example.org", the old tooltip is "PritaTo" and the new one is "PritaTo - alice@example.org", 27 characters, well under the limit. With an 80-character username, the unshortened text would be 90 characters, and assigning it directly would throw. With the shortening, it becomes the first 60 characters of "PritaTo - " plus the username, then "...". Signed out, the old "PritaTo" becomes "PritaTo (signed out)".

I considered refreshing the tooltip on a timer or on a sign-in event from the account layer. But the menu's own design already accepts that changes made elsewhere show up at the next click. A timer would add machinery this class does not otherwise have, and the tooltip would still be at most one interaction stale, same as the menu item. Hover does not trigger a refresh, so if another window signs out, the tooltip may show the old name until the next sign-in action or click. That matches the menu's existing behaviour, and I accept it.

Several comments become wrong and must be mended. The file header says `ChangeSignInStatus` sets the sign-in item's text and rebuilds the menu. It now also sets the tooltip. The summary on `ChangeSignInStatus` gives the "Sign Out U" example, and it should mention the tooltip too. Nothing else about the menu changes: the item lists in `DrawTrayContextMenu`, the item captions, and the left-click reflection path stay as they are.

Callers are unaffected. `Program` constructs the tray and calls `HideMyIcon`, and the tests do the same. Both only see the icon's text differ. The new static method is an addition, so every existing call site still compiles and behaves the same apart from the hover text.

A test should pin down four things. The signed-out string should be exactly "PritaTo (signed out)". A short username should give "PritaTo - " plus the name. A null or empty username while signed in should give "PritaTo". A username long enough to push past 63 characters should give a result of length exactly 63 that ends in "...". Text of exactly 63 characters should be left untouched, which checks that the comparison is strictly greater-than.

@@ -2,7 +2,8 @@
  * Runs the client as a tray icon whose context menu is the whole user interface. The menu's items
  * depend on whether an account is signed in, and each click goes to a handler that opens compose,
  * the inbox or sent web views, options, support or sign-in. ChangeSignInStatus sets the sign-in
- * item's text and rebuilds the menu. It runs at construction, after sign-in or sign-out, and on
+ * item's text and the icon's tooltip, and rebuilds the menu. It runs at construction, after
+ * sign-in or sign-out, and on
  * every mouse-up over the icon, so changes made elsewhere show up at the next click. Program calls
  * HideMyIcon on its exit paths, and the Exit item closes through Program.ExitCloseProgram.
  */
@@ -46,6 +47,12 @@
         private MenuItem _separatorMenuItem2;
         private MenuItem _exitMenuItem;
         private MenuItem _versionMenuItem;
+
+        /// <summary>
+        /// NotifyIcon refuses tooltip text longer than this, so longer text is shortened to fit.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        private const string TooltipTitle = "PritaTo";
 
         /// <summary>
         /// Any failure while building the menu or icon is logged and swallowed, leaving a tray
@@ -71,12 +78,11 @@
                 _versionMenuItem = new MenuItem("Version Information", new EventHandler(VersionInfo));
                 _exitMenuItem = new MenuItem("Exit", new EventHandler(ExitNow));
 
-                // The menu is built before the icon is shown, so the first display already matches
-                // the sign-in state.
+                // The menu and tooltip are set before the icon is shown, so the first display
+                // already matches the sign-in state.
                 ChangeSignInStatus();
 
                 _notifyIcon.Icon = global::PritaTo.Windows.Client.Properties.Resources.PritaToIcon;
-                _notifyIcon.Text = "PritaTo";
                 _notifyIcon.Visible = true;
                 _notifyIcon.MouseUp += new MouseEventHandler(_notifyIcon_MouseUp);
             }
@@ -107,8 +113,37 @@
         }
 
         /// <summary>
+        /// Builds the tray tooltip for the given sign-in state. For example, when the username is
+        /// U, the tooltip reads "PritaTo - U"; when no one is signed in, it reads
+        /// "PritaTo (signed out)". Text longer than MaxTooltipLength is cut and ends in "...".
+        /// </summary>
+        public static string TooltipText(bool isSignedIn, string username)
+        {
+            string text;
+            if (!isSignedIn)
+            {
+                text = TooltipTitle + " (signed out)";
+            }
+            else if (string.IsNullOrEmpty(username))
+            {
+                text = TooltipTitle;
+            }
+            else
+            {
+                text = string.Format("{0} - {1}", TooltipTitle, username);
+            }
+
+            if (text.Length > MaxTooltipLength)
+            {
+                text = text.Substring(0, MaxTooltipLength - 3) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads Account.Current on every call. For example, when the username is U, the item reads
-        /// "Sign Out U"; when no one is signed in, it reads "Sign In".
+        /// "Sign Out U"; when no one is signed in, it reads "Sign In". The icon's tooltip is
+        /// refreshed from the same state through TooltipText.
         /// </summary>
         public void ChangeSignInStatus()
         {
@@ -120,6 +155,7 @@
             {
                 _signInOrOutMenuItem.Text = "Sign In";
             }
+            _notifyIcon.Text = TooltipText(Account.Current.IsSignedIn, Account.Current.Username);
             DrawTrayContextMenu();
         }
 
